When the target workflow returns null for one of its outputs, the activity silently skips it and the matching output argument is never written. Anything bound to that argument can then go on holding an older value, for instance from an earlier pass of a loop, and later steps cannot tell it is stale. Workflow authors should be able to choose, per activity, that a null result resets the argument to the default of its type. With that choice on, a null result whose name has no single matching output should fail like any other value. Existing workflows must behave as they do now unless they opt in.

The loop in PopulateOutputParamaters only acts on a returned parameter when its Value is not null. For a null it does nothing at all: no lookup of the matching output parameter and no call to Set. The comment there says as much, that those output arguments are left unset. So "the workflow returned nothing for this output" is not passed on to whoever consumes the argument.

That matters because an output argument is normally bound to a variable in the enclosing workflow. If Set is never called, the variable probably just keeps what it held before. On a first run that is harmless, but when the activity sits in a loop or shares a variable with an earlier step, the old value looks exactly like a fresh result. The author's only workaround is to reset every bound variable by hand before each call.

I don't want to write nulls unconditionally. Some workflows may well rely on the skip, for example by preloading a variable with a fallback that survives when the target returns nothing. So this becomes a boolean property on the activity, ClearNullOutputs, which is false unless set. I mark it with DefaultValue(false) so that serializers honouring that attribute need not write it out for activities that don't use it, and I give it a Description for the property grid. A plain property is enough rather than an argument, since this is a design-time decision about how the activity treats its outputs, not something computed while it runs.

Simply dropping the null check and passing null to Set is tempting but wrong for value types. An output argument of type int or DateTime cannot hold null, and I expect the conversion inside Set to reject it. Instead I take the argument's ArgumentType and work out that type's default: Activator.CreateInstance for a value type, null for everything else. Nullable types need no special branch, because creating an instance of int? through Activator yields a boxed null, which is precisely the default wanted there.

Take an output named count, of type int, bound to a variable currently holding 7, and suppose the workflow returns null for it. Under the present lines the condition is false, Set is not called, and the variable should still read 7. With the new lines and the option off, the continue takes the same path and the outcome is identical. With the option on, the lookup runs, the default for int is 0, and Set writes 0. If the workflow returns 5 instead, both the old and new lines write 5 whatever the option says, because the default is only consulted when Value is null. A string output returning null ends up null with the option on.

There is one consequence to be open about. The lookup uses Single, which throws when no output parameter, or more than one, carries the name. Today a null value never reaches that lookup, so a mismatch goes unnoticed until a real value arrives. With the option on, a null goes through it too and a mismatch throws. I think that is right, since there is no sensible argument to clear in that case, and it matches how non-null values are treated. With the option off the lookup is still not reached for nulls.

The option covers only parameters that are present in the returned list with a null Value. It does not go looking for declared outputs that the list lacks. The list handed to PopulateOutputParamaters is probably built from the declared outputs to begin with, so I see no need for a second pass, and the property's description speaks only of null results.

Tests should pin down the default first: with the property untouched, a null result leaves a preloaded variable alone. Then, with it on, an int output goes to 0, a string output and an int? output go to null, and a non-null value is written as it is. One more case should check that a null result with an unmatched name throws with the option on and is ignored with it off. The comments on the loop and at the top need to describe both modes, as the present wording is true of only one.

@@ -2,7 +2,8 @@
  * Runs the target workflow synchronously as an activity and copies the values it returns into the
  * activity's output arguments. Initialize must run first, then PrepareEndpoint; the executor is
  * built from the endpoint, entity context and workflow name set by those calls. Start and end are
- * logged, and any failure is logged with its message and rethrown.
+ * logged, and any failure is logged with its message and rethrown. Outputs that come back null are
+ * skipped, or reset to the default of their type when ClearNullOutputs is set.
  */
 using System;
 using System.Activities;
@@ -22,6 +23,14 @@
 	[Designer(typeof (InvokeVcoWorkflowDesigner), typeof (IDesigner)), ToolboxBitmap(typeof (InvokeVcoWorkflow), "Resources.vco_icon.png")]
 	public class InvokeVcoWorkflow : BaseInvokeVcoWorkflow
 	{
+		/// <summary>
+		/// When true, an output that the target workflow returns as null resets its output argument to
+		/// the default of the argument's type. When false, which is the default, the argument is left unset.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Resets an output argument to the default of its type when the workflow returns null for it.")]
+		public bool ClearNullOutputs { get; set; }
+
 		protected override void Execute(CodeActivityContext context)
 		{
 			Initialize(context);
@@ -52,17 +61,32 @@
 			}
 		}
 
+		private static object GetDefaultValue(Type type)
+		{
+			// An argument of a value type cannot hold null, so it gets a zeroed instance instead.
+			// For Nullable<T> CreateInstance returns null, which is the default wanted there.
+			if (type.IsValueType)
+			{
+				return Activator.CreateInstance(type);
+			}
+
+			return null;
+		}
+
 		private void PopulateOutputParamaters(IEnumerable<VcoParameter> vcoParameters, IEnumerable<WorkflowParameter> outputParameters, CodeActivityContext context)
 		{
 			foreach (var vcoParam in vcoParameters)
 			{
-				// Null values are skipped, so those output arguments are left unset.
-				if (vcoParam.Value != null)
+				// Without ClearNullOutputs null values are skipped, so those output arguments are left unset.
+				if (vcoParam.Value == null && !ClearNullOutputs)
 				{
-					// Single throws if no output parameter, or more than one, has this name.
-					var outputParameter = outputParameters.Where(parameter => parameter.Name == vcoParam.Name).Single();
-					outputParameter.Value.Set(context, vcoParam.Value);
+					continue;
 				}
+
+				// Single throws if no output parameter, or more than one, has this name.
+				var outputParameter = outputParameters.Where(parameter => parameter.Name == vcoParam.Name).Single();
+				object value = vcoParam.Value ?? GetDefaultValue(outputParameter.Value.ArgumentType);
+				outputParameter.Value.Set(context, value);
 			}
 		}
 	}
